Flushing the offline PlayStream queue after login can blow up. If a generic event's payload already has a "CachedEventTimeStamp" entry, or one dictionary was passed in for two events before login, the flush throws part way. That event is lost, the rest stay stuck until the next login signal, and the caller's own dictionary is changed behind its back. Every cached event should go out with its cache time.

Today, when no PlayFab client is logged in, `SendEvent` queues the caller's own dictionary: `Data = data ?? new Dictionary<string, object>()`. On login, `UserLoggedInHandler` dequeues each entry and calls `entry.Data.Add("CachedEventTimeStamp", entry.CachedTimestamp)` before sending. That raises two problems. First, `Dictionary.Add` throws on an existing key. Second, the dictionary being changed is the same instance that was handed to the Unity route, and the caller may still hold it. The doc comment already warns that a payload must not hold that key, but nothing enforces it. Generic events come from anywhere through `AnalyticsSignals.GenericEvent`, so the manager does not control their payloads.

Take a concrete case. A caller raises "Tapped" twice before login, reusing one dictionary `d` that holds `{"Button": "Play"}`. Today both queue entries point at `d`. On flush, the first `Add` puts the first cache time into `d` and that event goes out. The second `Add` then throws `ArgumentException`. By that point the second entry has already been dequeued, so it is dropped. Everything behind it stays queued until another `UserLoggedIn` signal, which may never come this session. With the change, each entry holds its own copy of `{"Button": "Play"}`. Both events go out, each with its own cache time, and `d` is never touched. A caller payload `{"CachedEventTimeStamp": "x"}` would also throw today. After the change it goes out carrying the real cache time.

I copy the payload when the entry is queued rather than at flush time. A snapshot at queue time means later changes by the caller cannot alter what was recorded, and the flush never writes into a dictionary the Unity callback might still be reading. For the key clash I use the indexer instead of `Add`. The key name is the manager's own tag for cached events, so I treat it as reserved and let the cache time win rather than fail the whole flush. I considered wrapping each send in a try/catch instead. That would hide the error but keep changing the caller's dictionary, and it would still lose the cache time for the clashing entry.

Events sent while logged in are unaffected. They still pass `data` straight to `SendPlayStreamEvent`, including the null case that becomes the `Empty` body there. A null payload in the queued path still becomes an empty dictionary. Queue order and the timestamp key name stay the same, so nothing downstream that reads PlayStream sees a different format. The comments on `SendEvent` and `UserLoggedInHandler` currently say the same instance goes to both routes and that a cached payload must not contain the key. Both statements become false, so I rewrite them.

A test should queue two events with one shared dictionary while logged out, then flush. It should check that both bodies arrive with distinct `CachedEventTimeStamp` values and that the shared dictionary still has only its original keys. A second case should queue a payload that already holds `CachedEventTimeStamp` and check that the flush completes and the cache time replaces the value.

@@ -240,9 +240,10 @@
     }
 
     /// <summary>
-    /// The same dictionary instance goes to both routes. The Unity call runs inside the task
-    /// manager's callback and may run after this method returns, so callers should not change data
-    /// after passing it in.
+    /// The same dictionary instance goes to the Unity route and, when the client is logged in, to
+    /// PlayStream. The Unity call runs inside the task manager's callback and may run after this
+    /// method returns, so callers should not change data after passing it in. A queued PlayStream
+    /// event keeps its own copy of the payload, taken at the moment it is queued.
     /// </summary>
     private void SendEvent(string eventName, Dictionary<string, object> data)
     {
@@ -263,8 +264,10 @@
         // signal: events sent before login are held and events sent after it go straight out.
         if (SendToPlayStream)
         {
-            // When the event is queued, a null payload becomes an empty dictionary so the flush
-            // loop can add its timestamp key without a null check.
+            // When the event is queued, the payload is copied so the flush loop can add its
+            // timestamp key without touching the caller's dictionary, which the Unity callback may
+            // still be reading and which may have been passed in again for another event. A null
+            // payload becomes an empty dictionary so the flush loop needs no null check.
             if (PlayFabClientAPI.IsClientLoggedIn())
             {
                 SendPlayStreamEvent(eventName, data);
@@ -276,7 +279,7 @@
                 {
                     CachedTimestamp = DateTime.UtcNow,
                     EventName = eventName,
-                    Data = data ?? new Dictionary<string, object>()
+                    Data = data != null ? new Dictionary<string, object>(data) : new Dictionary<string, object>()
                 });
             }
         }
@@ -285,8 +288,9 @@
     /// <summary>
     /// Runs on the UserLoggedIn signal but still checks PlayFab's state; if the client is not
     /// logged in, the queue is kept for a later signal. Entries go out in the order they were
-    /// cached, each with its original UtcNow time under CachedEventTimeStamp. Dictionary.Add throws
-    /// on an existing key, so a cached payload must not already contain that key.
+    /// cached, each with its original UtcNow time under CachedEventTimeStamp. That key is reserved
+    /// for the cache time: if a cached payload already holds it, the value is replaced so the flush
+    /// never stops part way and strands the remaining entries.
     /// </summary>
     private void UserLoggedInHandler(bool autoLogin)
     {
@@ -295,7 +299,7 @@
             while (m_playStreamCache.Count > 0)
             {
                 var entry = m_playStreamCache.Dequeue();
-                entry.Data.Add("CachedEventTimeStamp", entry.CachedTimestamp);
+                entry.Data["CachedEventTimeStamp"] = entry.CachedTimestamp;
                 SendPlayStreamEvent(entry.EventName, entry.Data);
             }
         }
